On the game-over screen, a button placed beside another one gets the wrong size when the neighbour uses stretched anchors: double height for a full vertical stretch, and excess width and a shifted position for a horizontal one. It should match the neighbour's height, keep its requested width and sit to the left, since otherwise it can cover the neighbour.

Both PlaceLeftOfSibling and PlaceGameOverUnlockButton copy the neighbour's anchorMin and anchorMax, then write sizeDelta as if it were an absolute size. In Unity, sizeDelta is added to the span between the anchors, so that only holds when the anchors coincide. The fallback that swaps in h when sizeDelta.y is 0 is what goes wrong vertically: a zero there on a neighbour with real height means the anchors already supply all of it, and h is then added on top.

Take a parent 1000 wide and 60 high, and a neighbour anchored 0 to 1 vertically with sizeDelta.y of 0. It is 60 high, yet the placed button gets sizeDelta.y of 60 on the same anchors and ends up 120 high. Now let the neighbour also stretch 0 to 1 horizontally with sizeDelta.x of -760, pivot 0.5 and anchoredPosition.x of 0. It is 240 wide and left is -120. With ws of 240 and a gap of 6, the button becomes 1240 wide, and because its pivot x is 1 its -126 is measured from the parent's right edge, so it lies across the neighbour.

With y anchors, pivot y and anchoredPosition.y shared, passing sizeDelta.y through unchanged reproduces the neighbour's vertical rect, including stretched rects with a nonzero inset. Horizontally I want an absolute width, so I collapse the x anchors to one point, interpolated at the neighbour's pivot. That is the point its anchoredPosition.x is measured from, so the existing left calculation stays right. In the example the button is 60 high and spans -366 to -126 from the parent's centre. Merely subtracting the anchor span from the width would fix the size but leave the position measured from the wrong point.

With coinciding anchors the interpolation returns the same x and sizeDelta.y already equals the height, so those results do not move. RelicUnlockUi and RelicUnlockScreen call these methods, and their arguments need no change. The comment describing the rect-height fallback has to change too. A test should compare world corners for point anchors, vertical stretch and horizontal stretch with an off-centre pivot, in both methods.

@@ -232,8 +232,8 @@
             if (w < 8f || h < 8f) return false;
 
             var ws = self.sizeDelta.x;
-            // A width under 8 defaults to 240. The height copies the target's sizeDelta.y, or its
-            // rect height when the target stretches vertically (sizeDelta.y is 0).
+            // A width under 8 defaults to 240. The height always uses the target's sizeDelta.y, which
+            // together with the copied y anchors reproduces the target's height, stretched or not.
             if (ws < 8f) ws = 240f;
 
             var layout = self.GetComponent<LayoutElement>() ?? self.gameObject.AddComponent<LayoutElement>();
@@ -241,10 +241,13 @@
 
             self.SetParent(target.parent, false);
             self.localScale = Vector3.one;
-            self.anchorMin = target.anchorMin;
-            self.anchorMax = target.anchorMax;
+            // target.anchoredPosition.x is measured from this point between its anchors. Using it as
+            // a single x anchor keeps sizeDelta.x an absolute width when the target stretches.
+            var anchorX = Mathf.LerpUnclamped(target.anchorMin.x, target.anchorMax.x, target.pivot.x);
+            self.anchorMin = new Vector2(anchorX, target.anchorMin.y);
+            self.anchorMax = new Vector2(anchorX, target.anchorMax.y);
             self.pivot = new Vector2(1f, target.pivot.y);
-            self.sizeDelta = new Vector2(ws, target.sizeDelta.y != 0f ? target.sizeDelta.y : h);
+            self.sizeDelta = new Vector2(ws, target.sizeDelta.y);
 
             var left = target.anchoredPosition.x - w * target.pivot.x;
             self.anchoredPosition = new Vector2(left - gap, target.anchoredPosition.y);
@@ -270,10 +273,12 @@
 
             self.SetParent(continueBtn.parent, false);
             self.localScale = Vector3.one;
-            self.anchorMin = continueBtn.anchorMin;
-            self.anchorMax = continueBtn.anchorMax;
+            // Single x anchor and copied y anchors, for the same reason as in PlaceLeftOfSibling.
+            var anchorX = Mathf.LerpUnclamped(continueBtn.anchorMin.x, continueBtn.anchorMax.x, continueBtn.pivot.x);
+            self.anchorMin = new Vector2(anchorX, continueBtn.anchorMin.y);
+            self.anchorMax = new Vector2(anchorX, continueBtn.anchorMax.y);
             self.pivot = new Vector2(1f, continueBtn.pivot.y);
-            self.sizeDelta = new Vector2(width, continueBtn.sizeDelta.y != 0f ? continueBtn.sizeDelta.y : h);
+            self.sizeDelta = new Vector2(width, continueBtn.sizeDelta.y);
 
             var left = continueBtn.anchoredPosition.x - w * continueBtn.pivot.x;
             float placedX;
